A connection cached for a device stays in memory until someone removes that device explicitly or everything is cleared. A device that is disabled or simply no longer scheduled therefore keeps its connection, and the settings remembered for it, for as long as the plugin runs. It should be possible to set an optional idle limit, so that connections nobody has asked for within that time are let go and a fresh one is built when the device is next requested. Without a limit, connections must be kept exactly as they are today. A zero or negative limit should be refused.

GetVisitState looks the device ID up in m_Connections, returns what it finds after logging "Using cached connection instance", and otherwise builds a connection and stores it under that ID. Nothing in that path ever considers how long ago an entry was last wanted. The only removal it can trigger is for the device being requested, when its Attributes differ from the remembered ones.

So an entry leaves the cache only when its own configuration changes, when RemoveVisitState is called for its ID, or when ClearAll runs. I know that the plugin description calls InitializeCaches and ClearAll, and that the persisted connection calls GetVisitState with its device and RemoveVisitState with its own Id. None of that helps a device that merely stops being asked for: its connection and its DeviceInfo both stay. The connection is a plain object today, but the "TODO: Dispose connection" text makes it clear that something worth releasing is expected there.

The missing information is the time of last use, so I add m_LastUsed, a third dictionary keyed by the same device ID. GetVisitState writes it in both places where it hands out a connection: on a cache hit and right after storing a new one. Writing it only on creation would turn the limit into a maximum age and would throw away connections that are in constant use, which is a different feature and a worse one here.

The limit itself is MaxIdleTime, a nullable TimeSpan that starts out as null. Null means connections are never dropped for idleness, so every existing caller keeps the present behaviour until somebody sets a value. The setter rejects zero and negative values with an ArgumentOutOfRangeException, because a zero limit would discard nearly every connection on each request and defeat the cache silently. Setting it touches none of the dictionaries, so it works before InitializeCaches has run as well as after.

For the clock I prefer a running Stopwatch over DateTime.UtcNow. Only differences between two moments matter, and a system clock that is corrected forward by an hour would make every connection look idle at once, while a backward correction would keep stale ones alive. Elapsed gives a TimeSpan directly, so the check is a plain subtraction and comparison with no conversion.

The sweep runs inside GetVisitState, before the stored configuration is compared and before the cache is consulted. A background timer is the obvious alternative, but it would bring its own lifetime to manage alongside InitializeCaches and ClearAll, plus a thread that removes connections at arbitrary moments. Sweeping on request needs neither. The price is that an idle connection is only released when some device is next requested; if all requests stop, the entries wait for the next request or for ClearAll. I accept that, and the comment on the property says so.

Take a limit of 30 minutes, device A last used when the clock read 00:05:00, device B last used at 00:50:00, and a request for a new device C at 01:00:00. Under the present lines A and B both stay and C is added, so three connections are held. Under the new lines A has been idle for 55 minutes and is removed, B has been idle for 10 and stays, and C is built, leaving two. One debug message reports a single removed connection and the limit. With MaxIdleTime left at null the same sequence still leaves three.

The requested device is not exempt from the sweep. If A itself is asked for at 01:00:00 in that example, its old connection is removed and the lookup then misses, so a new one is generated, where today the old instance comes back. I think that is right, since a long-unused connection is the one most likely to have gone stale. The comparison is strictly greater than, so a connection idle for exactly 30 minutes is still returned and its last-used time is refreshed.

When the sweep drops a connection it also drops the matching entry in m_ConnectionIDToLatestDeviceInfo. That entry exists to notice a changed configuration for a cached connection, and once the connection is gone there is nothing to compare for. A consequence is that a device returning after an idle removal with new Attributes does not log that its configuration has changed; it is simply built from the new settings. I adjust the comment above the Attributes comparison, because a first call is no longer the only ordinary way to find nothing stored. I leave RemoveVisitState's own treatment of that dictionary alone, since changing it would alter what explicit removal does for existing callers.

The other methods have to keep m_LastUsed in step. InitializeCaches creates it, ClearAll empties it, and RemoveVisitState removes the entry together with the connection, which covers explicit removal, a configuration change and the sweep at once. The sweep collects the idle IDs into a list first, because RemoveVisitState modifies the very dictionary being filtered. It takes m_Lock, and nested locking on the same thread is fine in C#. The limit survives both InitializeCaches and ClearAll, as it is a setting and not cached state.

One caution concerns the day real disposal replaces the TODO. A caller may still be holding a connection it obtained earlier, and removal at present only forgets the reference, so that caller is unaffected. Once removal also closes the connection, the limit must comfortably exceed the longest single use. That is an argument for leaving the choice of value to whoever configures the plugin and not inventing a default here.

Tests should pin down that a null limit returns the same instance however long the gap, that a short limit followed by a longer wait yields a different instance for the same device, and that requesting one device removes another idle one while keeping a recently used one. Repeated requests inside the limit should keep returning the same instance even when their total span exceeds it. The setter should throw for TimeSpan.Zero and for a negative value, and accept null again after a limit has been set.

@@ -3,7 +3,9 @@
  * guarded by one lock. InitializeCaches must run first, since the other methods dereference those
  * dictionaries. GetVisitState returns the cached object for a device, or builds and caches a new
  * one. It discards the old object when the device's Attributes differ from those seen on the
- * previous call. RemoveVisitState drops a single entry and ClearAll drops every entry.
+ * previous call. RemoveVisitState drops a single entry and ClearAll drops every entry. When
+ * MaxIdleTime is set, GetVisitState also drops the entries of all devices that have not been
+ * requested for longer than that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,48 @@
     /// changed configuration.
     /// </summary>
     private static Dictionary<System.Guid, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo> m_ConnectionIDToLatestDeviceInfo;
+    /// <summary>
+    /// Time on m_Clock at which each cached connection was last returned by GetVisitState.
+    /// </summary>
+    private static Dictionary<System.Guid, TimeSpan> m_LastUsed;
+    /// <summary>
+    /// Source of the last-used times; unlike the system time it does not jump when the clock is
+    /// adjusted.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+    private static TimeSpan? m_MaxIdleTime;
+
+    /// <summary>
+    /// How long a connection may go unrequested before it is dropped; null, the default, keeps
+    /// connections until they are removed explicitly. Idle connections are only looked for during
+    /// GetVisitState, so they remain cached until the next request for any device.
+    /// </summary>
+    static internal TimeSpan? MaxIdleTime
+    {
+      get
+      {
+        lock (m_Lock)
+        {
+          return m_MaxIdleTime;
+        }
+      }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The idle limit must be positive, or null for no limit.");
+
+        lock (m_Lock)
+        {
+          m_MaxIdleTime = value;
+        }
+      }
+    }
     
     static internal void InitializeCaches()
     {
       m_Connections = new Dictionary<System.Guid, object>();
       m_ConnectionIDToLatestDeviceInfo = new Dictionary<Guid, DeviceInfo>();
+      m_LastUsed = new Dictionary<Guid, TimeSpan>();
     }
     
     static internal void ClearAll()
@@ -50,6 +89,8 @@
         m_Connections.Clear();
 
         m_ConnectionIDToLatestDeviceInfo.Clear();
+
+        m_LastUsed.Clear();
       }
     }
     
@@ -64,6 +105,29 @@
         SinePlugin.PluginMain.m_LoggingOracle.LogAction("TODO: Dispose connection");
 
         var dummyRemove = m_Connections.Remove(connectionID);
+        m_LastUsed.Remove(connectionID);
+      }
+    }
+
+    /// <summary>
+    /// Drops every connection unused for longer than maxIdleTime, along with its remembered
+    /// DeviceInfo, and returns how many were dropped.
+    /// </summary>
+    static private int RemoveIdleVisitStates(TimeSpan maxIdleTime)
+    {
+      lock (m_Lock)
+      {
+        TimeSpan now = m_Clock.Elapsed;
+
+        // The IDs are collected first because RemoveVisitState removes from m_LastUsed.
+        var idleIDs = m_LastUsed.Where(kv => now - kv.Value > maxIdleTime).Select(kv => kv.Key).ToList();
+        foreach (var idleID in idleIDs)
+        {
+          RemoveVisitState(idleID);
+          m_ConnectionIDToLatestDeviceInfo.Remove(idleID);
+        }
+
+        return idleIDs.Count;
       }
     }
 
@@ -87,10 +151,19 @@
         var sineSystemData = IntegrationSerializeHelper.DeserializeItem<SineSystemData>(scheduledDeviceInfo.Attributes);
         LoggingOracle logging = new LoggingOracle(string.Format("{0}({1})", scheduledDeviceInfo.Name, scheduledDeviceInfo.ID), SinePluginDescription.HostInterface);
 
+        // The requested device is not exempt: if it sat idle too long, it gets a new connection.
+        if (m_MaxIdleTime.HasValue)
+        {
+          int removedCount = RemoveIdleVisitStates(m_MaxIdleTime.Value);
+          if (removedCount > 0)
+            logging.LogDebugMessage(string.Format("Removed {0} connection(s) idle for longer than {1}.", removedCount, m_MaxIdleTime.Value), scheduledDeviceInfo);
+        }
+
         DeviceInfo storedDeviceInfo;
         if (m_ConnectionIDToLatestDeviceInfo.TryGetValue(scheduledDeviceInfo.ID, out storedDeviceInfo))
         {
-          // On the first call for an ID nothing is stored, so no removal happens; later, any
+          // On the first call for an ID, or the first one after its connection was dropped as
+          // idle, nothing is stored, so no removal happens here; otherwise any
           // difference in Attributes evicts the cached connection so a fresh one is generated
           // below.
           if (storedDeviceInfo.Attributes != scheduledDeviceInfo.Attributes)
@@ -108,11 +181,13 @@
         if (m_Connections.TryGetValue(scheduledDeviceInfo.ID, out sineConnection))
         {
           logging.LogDebugMessage("Using cached connection instance", scheduledDeviceInfo);
+          m_LastUsed[scheduledDeviceInfo.ID] = m_Clock.Elapsed;
           return sineConnection;
         }
 
         sineConnection = GenerateConnection(logging, scheduledDeviceInfo, sineSystemData.DeviceData);
         m_Connections[scheduledDeviceInfo.ID] = sineConnection;
+        m_LastUsed[scheduledDeviceInfo.ID] = m_Clock.Elapsed;
 
         return sineConnection;
       }
